The month sign-in screen can count one sign-in twice. Nothing stops the player from tapping sign-in again while the first request is still out, or after already signing today. Each request goes straight to the server. Each response then bumps the consecutive-day count locally, adds the day again and shows the reward popup again, so the count on screen drifts from the server's. The screen should send at most one sign-in request at a time. It should send none once the player has signed today. A response for a day already recorded should not change the count or show the rewards a second time.

Today the mediator passes every VIEW_SEND_MONTH_SIGN_REQ that arrives while the view is active straight to SendSignIn, which fetches the SignInProxy and calls SendMonthSignIn. It keeps no state between notifications. If the view fires the request notification twice, because of a double tap or a tap while the first round trip is still in flight, two requests reach the proxy. Nothing in SendSignIn looks at proxy.Info.signed either, so a player who has already signed today can still send another request.

The response side has the matching weakness, and the doc comment on OnSignIn already admits it. The method marks the player signed, increments signedConsecutiveDay, adds result.day to signedDays, redraws and shows the reward. The comment says plainly that each handled response increments the count again, so one response must reach the method only once. Nothing enforces that. Take a player with a consecutive count of 4 who signs on day 12. The first response gives 5 and a signedDays list that includes 12. If a second response for the same day arrives, the present code turns the count into 6, appends 12 a second time and opens ObtainItemView again with the same reward. The local cache now disagrees with the server until it is fetched again.

I want both ends covered, because each one handles a different cause. A pending flag on the mediator covers requests sent from this screen. A check against signedDays covers a duplicate response, whatever produced it. The mediator is the right owner for the flag. It already decides what to do with every notification, and the proxy is shared with other code that I would rather not change for a view concern. A private bool, set when SendSignIn actually forwards a request and cleared when OnSignIn runs, is enough.

SendSignIn will return early if the flag is set. After fetching the proxy, it will also return early if proxy.Info.signed is already true. Only when both checks pass does it set the flag and call SendMonthSignIn. The signed check reads the same field that OnSignIn writes, so the two stay consistent without a new source of truth. I could have disabled the button in the view instead. But the view only raises a notification, and the mediator is where I can be sure every path to the proxy passes through one gate.

OnSignIn clears the flag first, so even an unusual response cannot leave the screen locked. It then checks whether signedDays already contains result.day. If it does not, it updates signed, signedConsecutiveDay and signedDays exactly as today. If it does, it leaves the cache alone. In both cases it redraws, because a redraw is harmless and keeps the view in step with the cache. The reward popup shows only when the day was new. A duplicate response should not look like a second reward to the player. signedDays supports Add, so it is probably a list-like collection that also has Contains, but that still has to be checked against the type that defines it.

There is an edge case in how HandleNotification works. It drops every notification while View.isActive() is false, and the comment says reopening relies on the init notification. Suppose a request goes out and the view closes before the response arrives. The response is dropped, OnSignIn never runs and the flag would stay true forever, which would block signing in on every later visit. To avoid that, the init case resets the flag before redrawing. A reopened view starts with no pending request. The dropped response's effect reaches the cache only through whatever refresh the proxy already does, just as today. I will extend the comment above the early return to say that init also clears the pending state.

I do not want to treat a null body or a missing proxy differently here. That is not the purpose of this work, and the existing casts stay as they are. The notification names, the proxy calls and the view call are all unchanged. The class header also says that a request is forwarded to the proxy, which will no longer always be true, so I will reword it to mention the pending and already-signed cases. The OnSignIn doc comment needs the same treatment. Its warning that a response must arrive only once becomes a description of how a repeated day is ignored.

Callers see nothing new. The command that builds the mediator still calls the same constructor and registers it under the same NAME. The public SetSignInView is untouched. Everything else is private state.

Walking through the example under the new code: the first tap sends the request and sets the flag. A second tap before the response returns early. The response for day 12 clears the flag, raises the count from 4 to 5, records 12 and shows the reward. A third tap now finds signed true and sends nothing. If a stray second response for day 12 still arrives, the count stays at 5, signedDays holds 12 once, the view redraws and no popup appears.

A test should pin down these cases. Two request notifications produce a single SendMonthSignIn call. No call happens when Info.signed is already true. A repeated response for the same day leaves signedConsecutiveDay and signedDays unchanged and shows no reward. An init notification after a dropped response allows a new request to go out.

@@ -1,8 +1,10 @@
 /*
  * Bridges the month sign-in view and its proxies. It listens for init, send-request and response
  * notifications, and ignores all of them while the view is inactive. Init redraws the view from
- * the sign-in proxy's info and the server sign_in config. A request is forwarded to the proxy, and
- * a response updates the proxy's cached info before redrawing and showing the rewards.
+ * the sign-in proxy's info and the server sign_in config. A request is forwarded to the proxy only
+ * when none is waiting for its response and the player has not signed today. A response for a new
+ * day updates the proxy's cached info before redrawing and showing the rewards; a response for a
+ * day that is already recorded only redraws.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -12,6 +14,10 @@
 public class MonthSignInMediator : Mediator {
 
     public new const string NAME = "MonthSignInMediator";
+
+    // True from the moment a sign-in request is forwarded to the proxy until its response is
+    // handled, so repeated taps on the sign-in button do not send the request twice.
+    private bool _waitingSignInRes = false;
 
     public MonthSignInMediator(MonthSignInView view) : base(NAME, view)
     {
@@ -41,12 +47,14 @@
     public override void HandleNotification (INotification noti)
     {
         // Notifications that arrive while the view is closed are dropped, not queued, so reopening
-        // relies on the init notification sent by the view to redraw.
+        // relies on the init notification sent by the view to redraw. Init also clears any pending
+        // request, because a response dropped here would otherwise never clear it.
         if (!View.isActive ()) {
             return;
         }
         switch (noti.Name) {
             case NotiConst.VIEW_MONTH_SIGN_IN_INIT:
+                _waitingSignInRes = false;
                 SetSignInView();
                 break;
             case NotiConst.VIEW_SEND_MONTH_SIGN_REQ:
@@ -58,28 +66,47 @@
         }
     }
 
+    /// <summary>
+    /// Forwards the sign-in request to the proxy, unless a request is still waiting for its
+    /// response or the player has already signed today; both cases are dropped without contacting
+    /// the server.
+    /// </summary>
     private void SendSignIn ()
     {
+        if (_waitingSignInRes) {
+            return;
+        }
         var proxy = AppFacade.Instance.RetrieveProxy (SignInProxy.NAME) as SignInProxy;
+        if (proxy.Info.signed) {
+            return;
+        }
+        _waitingSignInRes = true;
         proxy.SendMonthSignIn();
     }
 
     /// <summary>
     /// Updates the cached info locally instead of refetching it: it marks the player signed, adds
     /// one to the consecutive count and records result.day. For example, a count of 4 becomes 5 and
-    /// the day joins signedDays. Each handled response increments the count again, so one server
-    /// response must reach this method only once.
+    /// the day joins signedDays. A response whose day is already in signedDays leaves the count and
+    /// the days alone and shows no rewards, so a repeated response cannot count a sign-in twice.
+    /// Either way the pending request is cleared and the view is redrawn.
     /// </summary>
     private void OnSignIn(SignInSignInResult result)
     {
+        _waitingSignInRes = false;
         var proxy = AppFacade.Instance.RetrieveProxy(SignInProxy.NAME) as SignInProxy;
         var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
 
-        proxy.Info.signed = true;
-        proxy.Info.signedConsecutiveDay++;
-        proxy.Info.signedDays.Add(result.day);
+        bool alreadyRecorded = proxy.Info.signedDays.Contains(result.day);
+        if (!alreadyRecorded) {
+            proxy.Info.signed = true;
+            proxy.Info.signedConsecutiveDay++;
+            proxy.Info.signedDays.Add(result.day);
+        }
         View.SetSignInView(proxy.Info, servCfgProxy.Cfg.sign_in);
-        UIMgr.Instance.Show<ObtainItemView>(result.reward);
+        if (!alreadyRecorded) {
+            UIMgr.Instance.Show<ObtainItemView>(result.reward);
+        }
     }
 
     public void SetSignInView()
